The switch in this script is one-shot and unreliable. Once a car touches it, it stays pressed for the rest of the level, and a box parked on it has no effect. The key only moves on switches that also drive a platform, and it freezes part-way as soon as the platform stops. The platform overshoots its target. The switch should behave like a pressure plate. A car or the box keeps it down. When nothing holds it, the key and the platform return smoothly to where they started, and the next press works again with its click.

Today a press is recorded only once. OnTriggerEnter2D accepts a "Car" only while agirliknesnesi is 0 and then sets it to 1, and nothing ever sets it back. There is no exit handler at all, so the switch cannot tell that the car has left. The script already records anahtar_orjinal_y and platform_orjinal_y in Start and has a flag named anahtargeri. It also has an agirliknesnesi==2 branch that compares the "kutu" object's x with mx, the car body's x at press time, against 1.5. That branch is unreachable, because no code ever assigns 2. The pieces for a release exist, but nothing wires them together.

The movement in Update also has two real defects. First, the key's movement is nested inside if(platform_hareket), so a key that is not tagged "anahtar_asagi" never moves. On a tagged key, the key freezes wherever it is on the frame the platform finishes. The platform moves 0.1 per frame and the key only 0.01, so the platform nearly always finishes first. With the key at y 1 and "anahtarhedef" at 0.9, and a platform at 0 with its target at 0.25, the platform is done after three frames. The key then stops at about 0.97 instead of 0.9.

Second, the platform overshoots. Each frame the agirliknesnesi==1 branch adds 0.1 to hplxyz.y. On the first frame above the target, the platform block adds artis_y once more and stops. In the example above the platform reads 0.1, then 0.2, then 0.3. That is above 0.25, so it becomes 0.4 and stays there, 0.15 past its target. hplxyz also keeps growing every frame after that, but it is no longer written anywhere.

My plan is to give the switch a pressed state that Update works out every frame. While agirliknesnesi is 1 the car holds the switch. A new OnTriggerExit2D moves a "Car" exit from state 1 to state 2. In state 2 the switch still counts as pressed while kutuobje stands within 1.5 of mx, using the same comparison and the same mx the dead branch already used. Otherwise it is released. kutuobje comes from FindGameObjectWithTag and can be null in a scene without a box. A missing box simply means nothing holds the switch, so that check treats null as "not held". It never came up before only because state 2 was unreachable.

anahtargeri keeps its meaning of "key going back". Each frame I compare the wanted direction with it. When they differ, I update it and restart anahtar_hareket, and I restart platform_hareket on "anahtar_asagi" switches. This covers a box pushed back onto a releasing switch and a release in the middle of a rise. Both parts then head for their new target from wherever they are, instead of finishing a stale move first.

I split the movement into two small methods. Each runs only while its own flag is set, so the key no longer depends on the platform. Each uses Mathf.MoveTowards toward a target chosen by the pressed state. For the platform the target is "platformhedef" or platform_orjinal_y, with step artis_y, which OnTriggerEnter2D still sets to 0.1 only on tagged switches. For the key the target is "anahtarhedef" or anahtar_orjinal_y, with step 0.01. MoveTowards returns the target exactly once it is within one step, so a plain equality test ends each move cleanly and there is no overshoot in either direction. The platform method reads hpl_asagi's current position each frame instead of carrying hplxyz forward. That removes the accumulation drift, and artis_x is still added as before, staying 0.

The old code had a ks sign that a press computed and anahtargeri flipped every frame. With MoveTowards the direction comes from the target itself, so the script no longer needs ks. The ks assignment in OnTriggerEnter2D and the field itself go away. pltxyz is still read from transform.position on entry. That is harmless now, because the key method reads the position fresh.

To let the switch be used again, OnTriggerEnter2D accepts a car whenever agirliknesnesi is not 1. A car coming back while the switch is releasing presses it again at once. It updates mx, sets anahtar_hareket and, on tagged switches, platform_hareket, and the parts turn around. Once the switch is released and both flags have cleared, Update puts agirliknesnesi back to 0 and clears anahtargeri and sescalindi. The next press then plays the click again. A re-press in the middle of a release does not click, because sescalindi is still set. I think that is acceptable, since the switch never fully came up. In state 0 Update returns straight away, so an idle switch costs nothing.

I considered keeping the old single-shot flow and only fixing the overshoot. That would leave the unused platform_orjinal_y and the dead box branch as misleading leftovers, and the switch would still be unusable as a pressure plate. I also considered making the platform's arrival decide when the key stops, as now. Coupling them is exactly what freezes the key, so each part owns its own flag.

With the same example and the new code, the platform reads 0.1, 0.2 and then 0.25 and stops. The key steps down by 0.01 for ten frames and rests at 0.9 whatever the platform does. When the car drives off and the box is more than 1.5 from mx, the platform goes 0.15, 0.05, 0 and the key climbs back to 1. After that agirliknesnesi is 0 again. If the box sits within 1.5 of mx, both parts stay where they are after the car leaves. Pushing the box away later starts the return.

One risk needs checking in the scenes: whether the car carries more than one collider tagged "Car" that can overlap the trigger. If it does, the first of them to leave would release the switch while another is still inside. Start, the tags it looks up and the component's name stay the same. Scenes that add the component through AddComponent<Hareket_yukari>() keep working unchanged.

A test should pin down a few things. The platform should rest exactly on "platformhedef" and the key exactly on "anahtarhedef" while pressed. The key on an untagged switch should move while the platform stays put. Both should return to their Start heights after the car leaves with no box or a distant box. They should stay put while the box is within 1.5 of mx. A second press should move them again and play the sound.

@@ -1,8 +1,10 @@
 /*
- * When a "Car" first enters this trigger, raises the object tagged "hareketli_asagi" and moves
- * this object down to "anahtarhedef". Only the first entry counts, since agirliknesnesi is then
- * set to 1. The platform moves only if this object is tagged "anahtar_asagi", starting from its
- * current position with artis_y at 0.1.
+ * A pressure switch. When a "Car" enters this trigger the switch is pressed: this object moves
+ * down to "anahtarhedef" and, if it is tagged "anahtar_asagi", the object tagged
+ * "hareketli_asagi" rises to "platformhedef" by artis_y (0.1) per frame. When the car leaves,
+ * the switch stays pressed while the "kutu" object stands within 1.5 of where the car pressed
+ * it; otherwise both parts return to the heights they had at Start, after which the switch can
+ * be pressed again.
  */
 using UnityEngine;
 
@@ -14,7 +16,6 @@
 	GameObject kutuobje;
 	
 	bool anahtargeri=false;
-	float ks=1;
 	float platform_orjinal_y;
 	bool platform_hareket = false;
 	Vector3 hplxyz,pltxyz;
@@ -35,7 +36,7 @@
 		platform_orjinal_y=hpl_asagi.transform.position.y;
 	}
 	void OnTriggerEnter2D (Collider2D other){
-	    if(other.tag=="Car"  && agirliknesnesi==0)
+	    if(other.tag=="Car"  && agirliknesnesi!=1)
 		{
 			mx= motor.transform.position.x;
 			agirliknesnesi=1;
@@ -51,12 +52,6 @@
 			
 			pltxyz = transform.position;
 			
-			if (pltxyz.y>a_h.transform.position.y){
-				ks =1;
-			}
-			else{
-				ks =-1;
-			}
 			if (!sescalindi && Constants.Instance.sesvar){
 				GetComponent<AudioSource>().Play();
 				sescalindi =true;
@@ -65,58 +60,78 @@
 		
 	}
 	
+	void OnTriggerExit2D (Collider2D other){
+		if(other.tag=="Car" && agirliknesnesi==1)
+		{
+			// The car has left; Update decides whether the box still holds the switch down.
+			agirliknesnesi=2;
+		}
+	}
+	
 	void Update () {
-		
-		// This runs every frame once triggered, even after platform_hareket is off, so hplxyz
-		// keeps gaining 0.1.
-		if(agirliknesnesi==1)
+		if(agirliknesnesi==0)
 		{
-				  artis_y=0.1f;
-				  hplxyz.y += artis_y;
+			return;
 		}
-		else if(agirliknesnesi==2)
+		// While the car is on the switch it stays pressed. After the car leaves, the box keeps it
+		// pressed as long as it stands within 1.5 of where the car pressed it.
+		bool basili = agirliknesnesi==1;
+		if(agirliknesnesi==2)
 		{
-			if(Mathf.Abs(kutuobje.transform.position.x-mx)>1.5f)
+			basili = kutuobje!=null && Mathf.Abs(kutuobje.transform.position.x-mx)<=1.5f;
+		}
+		// Whenever the direction changes, both parts start moving again toward their new target.
+		bool geri = !basili;
+		if(geri!=anahtargeri)
+		{
+			anahtargeri=geri;
+			anahtar_hareket=true;
+			if(transform.tag=="anahtar_asagi")
 			{
-				artis_y=0.1f;
-				hplxyz.y += artis_y;
-			}			
+				platform_hareket=true;
+			}
 		}
-		if(platform_hareket){
-			hplxyz.x += artis_x;
-			// Trace for a platform starting below "platformhedef": neither test passes, so it
-			// rises 0.1 per frame. On the first frame above the target it gains another 0.1 and
-			// stops.
-			if(hplxyz.y>p_h.transform.position.y)
-			{
-				hplxyz.y +=artis_y;
-			}
-			// Movement ends once the platform passes its target.
-			if(hplxyz.y>p_h.transform.position.y)
-			{
-				platform_hareket = false;
-			}
-			hpl_asagi.transform.position = hplxyz;
-			
-			if(anahtargeri){
-				ks *= -1;
-			}
-			if(anahtar_hareket){
-			   if (pltxyz.y>a_h.transform.position.y){
-				   pltxyz.y -=0.01f*ks;
-				   transform.position=pltxyz;
-				}
-				if(pltxyz.y<a_h.transform.position.y){
-					anahtargeri=true;
-					anahtar_hareket=false;
-					pltxyz.y=a_h.transform.position.y;
-					transform.position=pltxyz;
-				}
-			}
-			if(pltxyz.y>=anahtar_orjinal_y)
-			{
-				anahtargeri = false;
-			}
+		PlatformuTasi(basili);
+		AnahtariTasi(basili);
+		// Once released and both parts are back home, the switch can be pressed again.
+		if(!basili && !platform_hareket && !anahtar_hareket)
+		{
+			agirliknesnesi=0;
+			anahtargeri=false;
+			sescalindi=false;
+		}
+	}
+	
+	void PlatformuTasi (bool basili){
+		if(!platform_hareket)
+		{
+			return;
+		}
+		// Pressed: up to "platformhedef". Released: back to where it stood at Start.
+		float hedef_y = basili ? p_h.transform.position.y : platform_orjinal_y;
+		hplxyz = hpl_asagi.transform.position;
+		hplxyz.x += artis_x;
+		hplxyz.y = Mathf.MoveTowards(hplxyz.y, hedef_y, artis_y);
+		hpl_asagi.transform.position = hplxyz;
+		if(hplxyz.y==hedef_y)
+		{
+			platform_hareket = false;
+		}
+	}
+	
+	void AnahtariTasi (bool basili){
+		if(!anahtar_hareket)
+		{
+			return;
+		}
+		// Pressed: down to "anahtarhedef". Released: back to where it stood at Start.
+		float hedef_y = basili ? a_h.transform.position.y : anahtar_orjinal_y;
+		pltxyz = transform.position;
+		pltxyz.y = Mathf.MoveTowards(pltxyz.y, hedef_y, 0.01f);
+		transform.position = pltxyz;
+		if(pltxyz.y==hedef_y)
+		{
+			anahtar_hareket = false;
 		}
 	}
 }
